The TV transfer picture data context can return every picture, as objects or as a DataSet, but it has no way to ask for the pictures of one transfer. A screen that shows a single transfer has to take the whole list, pick out its own rows by TransferTvRecId and sort them by DispNo itself.

Offer both forms for a single transfer, in display order: equal display numbers fall back to picture id, and missing ones come first. A transfer without pictures gives an empty result, not null. The existing full reads must behave as they do today, and no stored procedure should change.

The data context has two list reads, GetList and GetDataSet, and both run TV_TransferPict_GetList. Neither takes an argument, so the answer is always every transfer picture there is. The manager layer calls both of them bare and passes the result straight on, so nothing on that path narrows the rows either.

A picture belongs to a transfer through TransferTvRecId and has a position in it through DispNo. Those two values together answer the most natural question about this table: which pictures does this transfer have, and in what order? Today each consumer has to answer it alone, and two consumers can easily disagree about ties or missing display numbers. I want that answer to live next to the reads it depends on.

The first choice is where to filter. A dedicated procedure taking the transfer id would move fewer rows, but it needs a database change deployed in step with the code, and the task rules that out. Passing an extra parameter to TV_TransferPict_GetList is worse, because a procedure that does not declare the parameter would probably reject the call. So I filter in memory on top of the existing reads. The cost is that the whole table still travels for each request, which is no more than a consumer pays now when it filters for itself. If the table grows large, the body of the new methods can move to a procedure later without callers noticing.

The second choice is naming. An overload of GetList taking an int would be short, but a bare number says nothing about which id is meant, and this table carries both TransferPictTvRecId and TransferTvRecId. I therefore use GetListByTransferTvRecId and GetDataSetByTransferTvRecId, which spell out the column. The parameter is a plain int and not a nullable one: asking for the pictures of no transfer has no useful meaning, and with a nullable argument the object comparison would match records whose TransferTvRecId is null, while the DataSet filter would turn into a broken expression.

For the object form I walk GetList(), keep the items whose TransferTvRecId equals the argument, and sort what is left. A record with a null TransferTvRecId never equals an int, so it drops out. The result starts as an empty list, so an unknown transfer gives zero items and never null. List.Sort is not stable, so comparing DispNo alone would leave records with equal numbers in an arbitrary order. CompareByDispNo settles ties on TransferPictId, which makes the order repeatable. Nullable.Compare puts a null before any value, so pictures without a display number come first.

For the DataSet form I put a DataView over the first table of GetDataSet(), with a row filter on TransferTvRecId and a sort on DispNo and then TransferPictId. ToTable copies the matching rows into a fresh table with the same columns, and that table goes into a new DataSet. DataView also sorts nulls first in ascending order and drops null ids from an equality filter, so the two forms agree on rows and on order. The id is an int, so joining it into the filter expression needs no quoting. Only the first table is carried over; the procedure probably returns just one, since the object form reads a single result set.

Take four records: picture 11 in transfer 7 with DispNo 2, picture 12 in transfer 9 with DispNo 1, picture 13 in transfer 7 with DispNo 1, and picture 14 with no transfer and DispNo 1. The only list available now holds all four, whichever transfer the caller cares about. With the new read, asking for transfer 7 gives 13 and then 11, asking for 9 gives only 12, and asking for 8 gives an empty list, or a DataSet whose one table has its columns and no rows.

Ties work the same way. If pictures 20 and 18 both sit in transfer 5 with DispNo 2, the result is 18 and then 20, however the procedure happened to return them. If picture 21 in that transfer has no DispNo, it comes ahead of both.

Some comments need to follow. The class summary calls everything here a thin wrapper over stored procedures, which stops being the whole truth once two reads filter and sort in memory, so it has to say so. The comment in GetDataSet about sharing a procedure with GetList should also warn that three column names are now used in a filter and a sort, because renaming one in the procedure would break the new DataSet read at run time.

A test should pin that both forms return the same ids in the same order for a mix of ties, null display numbers and null transfer ids, and that an unknown transfer gives an empty result. It should also check that GetList and GetDataSet still return everything. One thing still has to be checked: the custom data context for the same table also builds a list through Populate, and if it already selects by transfer, its ordering ought to match this one.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Thin wrappers over the TV_TransferPict_* stored procedures. Each call builds its Database
     /// from the default configured service, and no method here catches database exceptions.
+    /// The ByTransferTvRecId reads are the exception to thin: they run the full read, then filter
+    /// and sort its rows in memory.
     /// </summary>
     public static class TransferPictDataContext
     {
@@ -166,6 +168,31 @@
         }
         #endregion GetList
 
+        #region GetListByTransferTvRecId - filter GetList by TransferTvRecId
+
+        /// <summary>
+        /// Return the Tv New Version TransferPict records of one transfer, in display order. 
+        /// </summary>
+        public static List<Bo.TV.TransferPict> GetListByTransferTvRecId(int TransferTvRecId)
+        {
+            // Stays empty, never null, when the transfer has no pictures.
+            List<Bo.TV.TransferPict> returnValue = new List<Bo.TV.TransferPict>();
+
+            foreach (Bo.TV.TransferPict item in GetList())
+            {
+                // A record with a null TransferTvRecId belongs to no transfer and never matches.
+                if (item.TransferTvRecId == TransferTvRecId)
+                {
+                    returnValue.Add(item);
+                }
+            }
+
+            returnValue.Sort(CompareByDispNo);
+
+            return returnValue;
+        }
+        #endregion GetListByTransferTvRecId
+
         #region GetDataSet - SELECT wwTransferPict
 
         /// <summary>
@@ -180,7 +207,8 @@
             Database db = DatabaseFactory.CreateDatabase();
 
             // Same procedure as GetList; the two must change together to keep the DataSet and
-            // object views in step.
+            // object views in step. GetDataSetByTransferTvRecId also names the columns
+            // TransferTvRecId, DispNo and TransferPictId in its filter and sort.
             string sqlCommand = "TV_TransferPict_GetList";
 
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
@@ -190,6 +218,28 @@
             return returnValue;
         }
         #endregion GetDataSet
+
+        #region GetDataSetByTransferTvRecId - filter GetDataSet by TransferTvRecId
+
+        /// <summary>
+        /// Return the Tv New Version TransferPict records of one transfer, in display order. 
+        /// </summary>
+        public static DataSet GetDataSetByTransferTvRecId(int TransferTvRecId)
+        {
+            // The sort must stay in step with CompareByDispNo; both put nulls first.
+            DataView view = new DataView(
+                GetDataSet().Tables[0],
+                "TransferTvRecId = " + TransferTvRecId,
+                "DispNo, TransferPictId",
+                DataViewRowState.CurrentRows);
+
+            // ToTable keeps the columns even when no row matches.
+            DataSet returnValue = new DataSet();
+            returnValue.Tables.Add(view.ToTable());
+
+            return returnValue;
+        }
+        #endregion GetDataSetByTransferTvRecId
 
         #region GetByTvRecId - SELECT wwTransferPict by TransferPictTvRecId
 
@@ -254,6 +304,19 @@
             return returnValue;
         }
         #endregion GetById
+
+        #region CompareByDispNo - display order within a transfer
+
+        /// <summary>
+        /// Orders by DispNo, nulls first, then by TransferPictId so that ties are repeatable. 
+        /// </summary>
+        private static int CompareByDispNo(Bo.TV.TransferPict x, Bo.TV.TransferPict y)
+        {
+            int result = Nullable.Compare(x.DispNo, y.DispNo);
+
+            return result != 0 ? result : Nullable.Compare(x.TransferPictId, y.TransferPictId);
+        }
+        #endregion CompareByDispNo
 
         #region Populate - module for SELECT wwTransferPict by Conversion
 
